Patients walk in and out at a speed tied to the frame rate. Each walking step moves 17 units and runs at most once per frame, so on a 30 fps device a patient takes about twice as long to arrive or leave as on a 60 fps one. The pace also cannot be tuned without editing code. The walking speed should be set in the inspector in units per second and should look the same at any frame rate. The default should keep today's feel at 60 fps, and arriving patients should stop exactly at the treatment spot.

Two coroutines walk the patient today, `CharacterLeaving` and `CharacterComing`. Each loops on `yield return new WaitForSeconds(0.01f)` and then subtracts 17 from `transform.localPosition.x`. The exits differ: leaving stops once x is no longer above -900, and arriving stops once it is no longer above -17. The comment in the leaving loop already admits the catch. The wait cannot end before the next frame, so each step happens at most once per frame. The speed is therefore 17 units per frame and not 17 units per 0.01 seconds.

Here is what that means in numbers for a patient arriving from x = 853. The loop runs 52 times and stops at -31. At 60 fps that is about 0.87 seconds, and at 30 fps it is about 1.73 seconds. Leaving from -17 also takes 52 steps and ends at -901, with the same doubling on slow devices. The walk is part of the pacing between patients, so a phone that drops frames makes every swap drag. The distance per step and the wait are literals in two places, so nobody can change the pace from the inspector either.

I make the speed a public `walkSpeed` field in local units per second and scale each frame's movement by `Time.deltaTime`. The default has to preserve what players see now on a typical device. The true old pace at 60 fps is 17 × 60 = 1020 units per second, so the default is 1020, not the 1700 that the nominal "17 per 0.01 s" would suggest. Prefabs saved before this field exists should pick up the initializer, and so should patients built with `AddComponent<Patient>()`. Nothing has to be set up again.

One alternative is to keep the fixed-step loop and only expose the 17 and the 0.01 as fields. That keeps the frame-rate dependence, which is the actual weakness, so I don't take it. Another is to drive the walk from an animation curve. That is far more machinery than a left-only walk between two x positions needs.

Both loops do the same thing with a different target, so I pull the walk into one private coroutine, `WalkLeftTo(float targetX)`. Both callers run it with `yield return StartCoroutine(...)`. The existing code already starts coroutines with `StartCoroutine`, and nesting them keeps the order after the walk intact. `CreatingNextPatient` still runs last in the leaving path. `ChangeNameToPatient`, the button re-enabling and `playPatientButton1` still run after arrival.

Inside the helper, each frame yields `null`, computes `walkSpeed * Time.deltaTime` and moves left by that amount. The new x is clamped with `Mathf.Max` so it never goes below `targetX`. The loop condition stays "x is above the target", the same as the current conditions. At the target, x equals it and the loop ends. I keep y and z as they are by writing a full `Vector3` built from the current position, rather than subtracting a vector. Subtracting would be fine too, but the clamp needs the absolute value.

The clamp matters more on arrival. With a variable step, the overshoot is no longer a fixed 14 units. A frame hitch could push the patient well past the spot before `ChangeNameToPatient` corrects it, which would show as a visible jump back. With the clamp, the last step lands exactly on -17. `ChangeNameToPatient` probably still sets x to -17 as the comment says, so that snap becomes a no-op instead of a correction. I keep the treatment spot as a private constant `treatmentSpotX = -17f` and not a field. The snap position lives in `SwapPatientsControl` and is probably hard-coded there, so an inspector value could silently disagree with it. The off-screen threshold has no such partner, so it becomes a public `offScreenX` defaulting to -900.

The leaving walk now ends at exactly -900 instead of -901. The object is destroyed right after, and the current loop already treats "not above -900" as off screen. So nothing changes that a player or caller could notice.

Edge cases come next. A speed of zero or less would leave the coroutine looping forever, and the buttons would stay disabled for good. I guard this twice. `OnValidate` clamps `walkSpeed` to a small minimum so the inspector shows the corrected value. The helper also uses `Mathf.Max(walkSpeed, minWalkSpeed)`, because code can assign the field at runtime without `OnValidate` running.

`Time.deltaTime` is scaled time. If the game sets `Time.timeScale` to 0 the walk pauses, which is the same as today, since `WaitForSeconds` also uses scaled time. A patient already at or left of the target skips the loop entirely, as the current `while` conditions do.

Worked examples at the default 1020 units per second: arriving from 853 covers 870 units in about 0.85 seconds at both 30 and 60 fps and stops at -17. Today it takes 0.87 or 1.73 seconds and stops at -31 before the snap. Leaving from -17 covers 883 units in about 0.87 seconds and stops at -900, where today it stops at -901 after 52 frames. The header comment, the step-count comments in both coroutines and the overshoot remark all describe the old stepping, so I rewrite them to match.

A test should pin down three things. An arriving patient's local x never goes below -17 during the walk and equals -17 when `ChangeNameToPatient` runs. A leaving patient reaches `offScreenX` before `CreatingNextPatient` is called. Setting `walkSpeed` to 0 or a negative value still lets the walk finish. The existing tests that check mission items and the high-five hand on the current and waiting patients should be unaffected, since those fields and the order of calls after each walk stay the same.

@@ -1,7 +1,9 @@
 /*
  * Holds scene references for a patient character's tools, holders and body parts, and animates the
- * character. Leaving walks it left off screen, after which SwapPatientsControl spawns a
- * replacement and destroys this one. Arriving walks it in to the treatment spot, makes it the
+ * character. Both walks move left at walkSpeed, in local units per second, so their pace does
+ * not depend on the frame rate. Leaving walks it left to offScreenX, after which
+ * SwapPatientsControl spawns a replacement and destroys this one. Arriving walks it in to the
+ * treatment spot, stopping exactly there, makes it the
  * current patient and re-enables the parent button and playPatientButton1.
  */
 using UnityEngine;
@@ -69,12 +71,30 @@
 
 	public GameObject highfiveHand; 
 
+	// Walking speed in local units per second, used for both arriving and leaving. The default
+	// matches the earlier pace of 17 units per frame at 60 frames per second.
+	public float walkSpeed = 1020f;
+	// Local x at which a leaving patient counts as off screen.
+	public float offScreenX = -900f;
+
+	// Lowest speed a walk uses, so a zero or negative walkSpeed cannot stall it forever.
+	const float minWalkSpeed = 1f;
+	// Where an arriving patient stops; it must match the x that
+	// SwapPatientsControl.ChangeNameToPatient snaps the patient to.
+	const float treatmentSpotX = -17f;
+
 	void Awake()
 	{
 		// Expects the high-five Button on the first grandchild of highfiveHand.
 		highfiveHand.transform.GetChild(0).GetChild (0).GetComponent<Button>().onClick.AddListener(() => {
 			LevelManager.levelManager.HighFivePressed();
 		});
+	}
+
+	void OnValidate()
+	{
+		// A speed of zero or less would keep the walking loops from ever finishing.
+		walkSpeed = Mathf.Max(walkSpeed, minWalkSpeed);
 	}
 
 	public void CharacterHappy()
@@ -98,14 +118,8 @@
 		// turns its parent's button back on.
 		transform.parent.GetComponent<Button>().enabled = false;
 		GetComponent<Animator>().Play("CharacterWalking", 0, 0);
-		while (transform.localPosition.x > -900)
-		{
-			// Each step moves 17 units, at most once per frame since the wait cannot end before
-			// the next frame. From x = -17 it takes 52 steps to reach -901, the first value not
-			// above -900.
-			yield return new WaitForSeconds(0.01f);
-			transform.localPosition -= new Vector3(17, 0, 0);
-		}
+		// Walks from the treatment spot to offScreenX at walkSpeed, whatever the frame rate.
+		yield return StartCoroutine(WalkLeftTo(offScreenX));
 		// Must come last: this spawns the next patient and destroys this object.
 		GetComponent<SwapPatientsControl>().CreatingNextPatient();
 	}
@@ -118,18 +132,29 @@
 	IEnumerator CharacterComing()
 	{
 		GetComponent<Animator>().Play("CharacterWalking", 0, 0);
-		// A new patient starts at x = 853; after 52 steps it reaches -31, the first value not
-		// above -17.
-		while (transform.localPosition.x > -17)
-		{
-			yield return new WaitForSeconds(0.01f);
-			transform.localPosition -= new Vector3(17, 0, 0);
-		}
-		// Snaps the overshoot back to x = -17 and registers this object as LevelManager's patient.
+		// A new patient starts at x = 853 and walks to the treatment spot at walkSpeed; the last
+		// step stops exactly at treatmentSpotX instead of overshooting it.
+		yield return StartCoroutine(WalkLeftTo(treatmentSpotX));
+		// Sets x to -17, where the walk already ended, and registers this object as
+		// LevelManager's patient.
 		GetComponent<SwapPatientsControl>().ChangeNameToPatient();
 		transform.parent.GetComponent<Button> ().enabled = true;
 		LevelManager.levelManager.playPatientButton1.enabled = true;
 	}
 
+	// Moves the character left at walkSpeed until its local x is no longer above targetX. Each
+	// frame's step is scaled by Time.deltaTime and cut short at targetX, so the walk takes the
+	// same time at any frame rate and ends exactly at targetX.
+	IEnumerator WalkLeftTo(float targetX)
+	{
+		while (transform.localPosition.x > targetX)
+		{
+			yield return null;
+			float step = Mathf.Max(walkSpeed, minWalkSpeed) * Time.deltaTime;
+			float x = Mathf.Max(transform.localPosition.x - step, targetX);
+			transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
+		}
+	}
+
 
 }
